Only the RC robot is ever found through Find_robot in these tests. The RS type is used elsewhere, but always through a direct connection, so discovering an RS robot is never exercised. Nothing checks a port whose robot changes either. A PC port can lose its robot and later get one of a different type, and Find_robot should report each state on that same port in turn: the first robot's type, then None, then the new robot's type. The tests should cover discovery of every robot type and the case of a port that changes robot.

The first test in this class starts a simulated robot with Link.Start_robot(RobotType.RC). It sets the waits for ConnectedRobotChangeEvent and EepromParametersResponseEvent, calls Manager.Find_robot on Link.Pc_port, and then checks the reported type, the settings read, the port setting and the serial number. The type is fixed to RC both when the robot starts and in the assertion. RS only appears through Link.Connect in the keep-alive and validation tests, and that helper probably skips the discovery handshake. So if Find_robot took the wrong branch for an RS reply, or answered RC for any robot, no test here would fail.

The second gap is state on the port. The None test starts from a stopped robot, so it never sees a port that held a robot a moment ago. If Find_robot or the manager kept the previous type for a port and reported it again, the single-shot tests would not notice. The only way to catch that is to call Find_robot repeatedly on one port while the robot behind it changes.

For the first gap I am turning the existing Fact into a Theory with InlineData for RobotType.RC and RobotType.RS. The method takes a robot_type parameter, passes it to Start_robot, and asserts it against the connected event. I am not copying the whole test for RS, because the settings read, the port setting and the serial number are the same checks for both types. One body keeps them from drifting apart. The RC case keeps every assertion it has now, so nothing gets looser. I am also leaving the Eeprom_params[2] = 55 literal alone and not making the value a parameter too. Eeprom_params may well be a byte array, in which case a constant literal assigns cleanly but an int parameter would not compile. The serial number "SN-000123" is probably a property of the simulated link, not of the robot type, so the same expectation should hold for RS. If the RS case disagrees, that assertion is the place to look first.

For the second gap I am adding a new Fact that walks one port through three states. It starts an RC robot and finds it, then stops the robot and finds again, then starts an RS robot and finds again. It expects RC, then None, then RS. At the end it checks that Manager.Get_com_setting() still names Link.Pc_port. Each wait is set up right before its Find_robot call and after the robot state changes. That follows the comment in the first test, which says the events arrive during the connection and so the wait has to exist first. Setting each wait after the state change also keeps a late event from the previous step from satisfying the next wait.

To show what this pins down: today, with RobotType.RS behind the port, no test here runs Find_robot, so an implementation that answers RC for any robot passes everything. With the Theory, the RS row expects RobotType.RS from the connected event and fails in that case. In the new test, a manager that remembered the last found type would report RC on the second Find_robot instead of None, and the None assertion catches that. A manager that did not refresh after None would report None or RC on the third call instead of RS.

One edge case is the order of Stop_robot and Start_robot. I am stopping before starting the RS robot, not calling Start_robot twice in a row. I cannot be sure Start_robot replaces a robot that is already running, and the stop also gives the None step its meaning. These tests share the static Link and Manager, so the new test relies on starting a robot itself, the same way the others do, and not on whatever state an earlier test left behind.

No production code changes and no new import is needed, since Theory and InlineData come from the Xunit namespace that is already imported. The existing test keeps its name, so the RC case is still easy to find, and the None, keep-alive and validation tests stay as they are.

@@ -7,16 +7,18 @@
 {
     public class RobotLinkTests
     {
-        [Fact]
-        public async Task Find_robot_reports_the_robot_type_and_reads_its_settings()
+        [Theory]
+        [InlineData(RobotType.RC)]
+        [InlineData(RobotType.RS)]
+        public async Task Find_robot_reports_the_robot_type_and_reads_its_settings(RobotType robot_type)
         {
-            Link.Start_robot(RobotType.RC);
+            Link.Start_robot(robot_type);
             Link.Robot.Eeprom_params[2] = 55;
             // Both waits are set before Find_robot, since the events come during the connection.
             var connected = Link.Wait_for<ConnectedRobotChangeEvent>();
             var settings = Link.Wait_for<EepromParametersResponseEvent>(e => e.All_params_requested);
             Manager.Find_robot(true, Link.Pc_port);
-            Assert.Equal(RobotType.RC, (await connected).Robot_type);
+            Assert.Equal(robot_type, (await connected).Robot_type);
             Assert.True((await settings).All_params_returned);
             Assert.Equal(55, Eeprom_param_values[2]);
             Assert.Equal(Link.Pc_port, Manager.Get_com_setting());
@@ -30,6 +32,27 @@
             var connected = Link.Wait_for<ConnectedRobotChangeEvent>();
             Manager.Find_robot(true, Link.Pc_port);
             Assert.Equal(RobotType.None, (await connected).Robot_type);
+        }
+
+        [Fact]
+        public async Task Find_robot_follows_the_robot_behind_a_port_as_it_changes()
+        {
+            Link.Start_robot(RobotType.RC);
+            var first = Link.Wait_for<ConnectedRobotChangeEvent>();
+            Manager.Find_robot(true, Link.Pc_port);
+            Assert.Equal(RobotType.RC, (await first).Robot_type);
+            // The robot leaves the port, so the next search must report None and not the last
+            // robot found there.
+            Link.Stop_robot();
+            var gone = Link.Wait_for<ConnectedRobotChangeEvent>();
+            Manager.Find_robot(true, Link.Pc_port);
+            Assert.Equal(RobotType.None, (await gone).Robot_type);
+            // A robot of the other type then appears on the same port.
+            Link.Start_robot(RobotType.RS);
+            var second = Link.Wait_for<ConnectedRobotChangeEvent>();
+            Manager.Find_robot(true, Link.Pc_port);
+            Assert.Equal(RobotType.RS, (await second).Robot_type);
+            Assert.Equal(Link.Pc_port, Manager.Get_com_setting());
         }
 
         [Fact]
